The pressure reading class sets up its gauge twice. Both constructors carry the same twelve-line block for the scale maximum, minimum, step and description. The metric-to-imperial divisor 0.2490896928140845 is written out three times, and the full region lookup is repeated in every getter and constructor. A future change to the scale or the divisor has to be made in several places, and missing one would make readings built from raw bytes differ from readings built from a sensor. Readings, texts and scales must stay exactly as they are today.

Both constructors of PressureReading3 end with the same region-dependent block. When the region is metric it sets scaleMaximum to maximumMetric, scaleMinimum to minimumMetric, scaleStep to 50.0 and description to string 4591. Otherwise it sets scaleMaximum to maximumMetric divided by 0.2490896928140845, scaleMinimum to minimumMetric, scaleStep to 250.0 and description to string 4343. The only difference between the two copies is a comment in the first one. The divisor also appears inside ImperialPressure. The expression System.Globalization.RegionInfo.CurrentRegion.IsMetric is written out seven times. None of this is wrong today, but the divisor and the scale rules each have more than one source, and nothing ties the copies together.

I want one home for each fact. The divisor becomes a private const next to maximumMetric. The region test becomes a private static property that reads CurrentRegion on every access, so it behaves exactly like the inline expression it replaces. The scale setup becomes one private method that both constructors call where the block now sits. ImperialPressure can then be written as MetricPressure divided by the constant. MetricPressure is rawValue * 0.005, the same first operand as today, so the floating-point result does not change.

A base-class helper or a shared static table of scale values would be another option. I don't want to touch the base class, since other readings probably depend on it, and a table would be heavier than a two-branch method that reads like the current code. I'm also leaving maximumMetric as the literal 327.675 rather than computing 65535 * 0.005, which could differ in the last bit.

One difference between the constructors is deliberately kept. The sensor constructor picks string 1713 as the imperial unit symbol, and the byte-array constructor picks 4047. That may be an inconsistency, but unifying it would change visible text, and this is a pure restructuring. Both unitSymbol lines stay separate and only switch to the new region property. In the byte constructor the scale call stays after rawValue is computed, in the same position the block had. The scale does not depend on rawValue anyway.

Inside the shared method I set scaleMinimum once before the branch, because both branches assigned the same minimumMetric. Only plain field stores are reordered, so the final state is the same. The comment about 327.675 giving about 1315.5 moves into the imperial branch, where it stays accurate because it still divides maximumMetric by the same factor.

The Value getter's comment says the region is checked on every access while the unit symbol and scale are fixed at construction. That stays true: the property reads CurrentRegion each time, and the scale method runs only from the constructors. The comment on ImperialPressure says it uses the same divisor as the imperial scale maximum. With the constant that is now literally the case, so I'll reword it to say so.

Some example values, with raw bytes A=0x03 and B=0xE8, so rawValue is 1000. In a metric region, Value is 1000 * 0.005 = 5.0, scaleMaximum is 327.675 and scaleStep is 50.0, both now and afterwards. In an imperial region, Value is 5.0 / 0.2490896928140845, about 20.07, scaleMaximum is 327.675 / 0.2490896928140845, about 1315.5, and scaleStep is 250.0. The restructured code produces the same numbers because every expression keeps its operands and their order.

One edge case: a region change between the unitSymbol assignment and the scale call could leave the two inconsistent. The current code has the same window, since it also reads the region twice, so I'm not addressing it here. The helper is private and non-virtual, so no subclass can change when or how it runs.

A test should build the reading both ways, from a Sensor and pid and from a byte array, under a metric and a non-metric culture. It should assert that scaleMaximum, scaleMinimum, scaleStep and description match between the two paths. It should also check that Value, MetricValue and ImperialValue for raw 1000 come out as 5.0 and about 20.07, and that the imperial unit symbol is still 1713 for one constructor and 4047 for the other.

@@ -9,20 +9,30 @@
         /// at its default of 0.
         /// </summary>
         private double maximumMetric = 327.675;
+        /// <summary>
+        /// Divisor that turns a metric reading into the imperial unit; used both for readings and
+        /// for the imperial scale maximum.
+        /// </summary>
+        private const double ImperialDivisor = 0.2490896928140845;
+
+        /// <summary>
+        /// True when the current region uses metric units. The region is read fresh on every access.
+        /// </summary>
+        private static bool IsMetricRegion { get { return System.Globalization.RegionInfo.CurrentRegion.IsMetric; } }
 
         /// <summary>
         /// Each raw count is 0.005 metric units; raw 1000 gives 5.0.
         /// </summary>
         private double MetricPressure { get { return rawValue * 0.005; } }
         /// <summary>
-        /// Uses the same divisor as the imperial scale maximum; raw 1000 gives about 20.07.
+        /// Divides the metric value by ImperialDivisor, as the imperial scale maximum does; raw 1000 gives about 20.07.
         /// </summary>
-        private double ImperialPressure { get { return rawValue * 0.005 / 0.2490896928140845; } }
+        private double ImperialPressure { get { return MetricPressure / ImperialDivisor; } }
         public double Value {
             get {
                 // The region is checked on every access. The unit symbol and scale are fixed when
                 // the object is constructed.
-                if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric) {
+                if (!IsMetricRegion) {
                     return ImperialPressure;
                 }
                 return MetricPressure;
@@ -32,7 +42,7 @@
         public double ImperialValue { get { return ImperialPressure; } }
         public string DisplayText {
             get {
-                if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric) {
+                if (!IsMetricRegion) {
                     return string.Format(StringTable.GetString(1675), ImperialPressure);
                 }
                 return string.Format(StringTable.GetString(1695), MetricPressure);
@@ -40,7 +50,7 @@
         }
         public string ShortDisplayText {
             get {
-                if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric) {
+                if (!IsMetricRegion) {
                     return string.Format(StringTable.GetString(4313), ImperialPressure);
                 }
                 return string.Format(StringTable.GetString(4111), MetricPressure);
@@ -49,36 +59,33 @@
 
         public PressureReading3(Sensor sensor, int pid) : base(sensor, pid) {
             this.displayName = StringTable.GetString(1685);
-            this.unitSymbol = System.Globalization.RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(6123) : StringTable.GetString(1713);
-            if (System.Globalization.RegionInfo.CurrentRegion.IsMetric) {
+            this.unitSymbol = IsMetricRegion ? StringTable.GetString(6123) : StringTable.GetString(1713);
+            ConfigureScale();
+        }
+        public PressureReading3(byte[] bytes) : base(bytes) {
+            this.sensor = (Sensor)(bytes[0] - 1);
+            this.displayName = StringTable.GetString(1685);
+            this.unitSymbol = IsMetricRegion ? StringTable.GetString(6123) : StringTable.GetString(4047);
+            this.dataByteA = bytes[1];
+            this.dataByteB = bytes[2];
+            // Big-endian: A=0x03, B=0xE8 gives 1000.
+            this.rawValue = (dataByteA << 8 | dataByteB);
+            ConfigureScale();
+        }
+
+        /// <summary>
+        /// Sets the scale range, step and description for the current region. Both constructors
+        /// share this so a reading gets the same gauge however it is created.
+        /// </summary>
+        private void ConfigureScale() {
+            this.scaleMinimum = minimumMetric;
+            if (IsMetricRegion) {
                 this.scaleMaximum = maximumMetric;
-                this.scaleMinimum = minimumMetric;
                 this.scaleStep = 50.0;
                 this.description = StringTable.GetString(4591);
             } else {
                 // 327.675 divided by the same factor gives about 1315.5.
-                this.scaleMaximum = maximumMetric / 0.2490896928140845;
-                this.scaleMinimum = minimumMetric;
-                this.scaleStep = 250.0;
-                this.description = StringTable.GetString(4343);
-            }
-        }
-        public PressureReading3(byte[] bytes) : base(bytes) {
-            this.sensor = (Sensor)(bytes[0] - 1);
-            this.displayName = StringTable.GetString(1685);
-            this.unitSymbol = System.Globalization.RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(6123) : StringTable.GetString(4047);
-            this.dataByteA = bytes[1];
-            this.dataByteB = bytes[2];
-            // Big-endian: A=0x03, B=0xE8 gives 1000.
-            this.rawValue = (dataByteA << 8 | dataByteB);
-            if (System.Globalization.RegionInfo.CurrentRegion.IsMetric) {
-                this.scaleMaximum = maximumMetric;
-                this.scaleMinimum = minimumMetric;
-                this.scaleStep = 50.0;
-                this.description = StringTable.GetString(4591);
-            } else {
-                this.scaleMaximum = maximumMetric / 0.2490896928140845;
-                this.scaleMinimum = minimumMetric;
+                this.scaleMaximum = maximumMetric / ImperialDivisor;
                 this.scaleStep = 250.0;
                 this.description = StringTable.GetString(4343);
             }
